The command builder only takes text, so everyone who puts a whole number, a date or a time into a command has to pad and format it by hand, with the right culture each time. One forgotten format gives a field like 5 where 05 is meant, and nothing catches it. The builder should accept whole numbers with a chosen minimum number of digits, dates as day, month and year, and times as hour, minute and second, always zero-padded and independent of the current culture. A minimum below one digit should be rejected. Existing calls must produce exactly what they produce today.

The builder's unquoted entry point, AddArgument, takes a params array of String and joins the parts into one argument. That is right for text, but numbers make up a good share of what goes into a command, and for those the class offers nothing. An Int32 cannot even be passed: the caller has to turn it into a string first, and at that point the builder has no say in how the string looks.

This cost is visible in the program. One caller formats the day of a start date with the format "00" and the invariant culture before handing it over, and another does the same with the seconds of a time. Each of them carries knowledge that belongs to the command format, not to the action that happens to report a date.

The failure this invites is quiet. If somebody writes the day with a bare ToString(), the fifth of a month becomes 5 instead of 05. It compiles, the builder takes it, and the command goes out with a field of the wrong width. Whether the other side tolerates that depends on its parser, so I would rather make the padded form the easy one to write.

Culture is the second half of the same trap. For whole numbers the current culture mostly matters through the negative sign, which is not the plain hyphen everywhere. For dates formatted as one string it matters more, because a culture can bring its own calendar and therefore another year. Reading Day, Month and Year from the DateTime and formatting each as a number avoids the calendar question, since those properties are always Gregorian.

So I want three entry points: AddNumberArgument for a whole number with a minimum digit count, AddDateArguments for day, month and year, and AddTimeArguments for hour, minute and second. The date and time ones have plural names on purpose, because each produces three separate arguments and a reader of a call chain should be able to see that.

I consider overloading AddArgument instead and decide against it. The quoted variant's documentation refers to AddArgument with a plain cref, which is only unambiguous while there is a single method of that name. A call with two integers would also look as if it joined two parts, which is what the string version does, while the second integer really means a width. A separate name avoids both problems.

Another option is a general method that takes an object and a format string. That would fix the culture but leave the width to every caller, so the forgotten "00" would merely move to another parameter. I also leave out decimal values. A weight brings along decimal places, alignment and a unit, and at least one caller pads the weight text to ten characters and puts it with its unit inside quotes. That deserves its own decision.

For the formatting itself I build a custom format of as many zeros as digits are wanted and apply it with the invariant culture. With two digits this is exactly the "00" the existing callers use, so a caller that moves over later gets the same text. The minimum is only a minimum: 123 with two digits stays 123, because cutting digits off would silently change the value. A negative number keeps its sign in front of the padded digits, so -5 with two digits gives -05.

A minimum of zero or less makes no sense. Left alone, zero would produce an empty format string, which falls back to general formatting and hides the mistake, and a negative count would fail inside the String constructor with a parameter name the caller never used. I therefore check it in AddNumberArgument and throw an ArgumentOutOfRangeException that names minimumDigits. The check runs before anything is appended, so a rejected call leaves the arguments as they were.

Take a concrete case: a builder that already holds A and should now report 7 March 2021. Today the caller has to format three numbers and make three AddArgument calls; with bare ToString() calls the result is A 7 3 2021. With AddDateArguments the same date gives A 07 03 2021. In the same way 09:05:03 becomes 09 05 03, and in the afternoon the hour runs up to 23, because DateTime.Hour is on the 24-hour clock.

The methods all end up in AddArgument and return the builder, so they chain like everything else. That also means the white space rule documented there applies unchanged: no leading space for the first argument, one space before each later one. I do not want a third place, next to AddArgument and AddQuotedArgument, that decides about separators, and going through the existing method is the simplest way to guarantee that. Reset needs no change either, as no extra state is kept between calls.

The widths for date and time parts go into two private constants, two digits for everything except the year and four for the year. The formatting sits in a small private static FormatNumber, which keeps the padding rule apart from the argument check. The date and time methods call AddNumberArgument with those constants, so the check always passes for them. AddArgument's documentation should point to the new methods, because that is where somebody with a number in hand looks first.

Nothing that exists changes its result: the string methods keep their signatures and their behaviour, and no caller is forced to move. I leave the callers alone here. Before one of them switches, somebody still has to check that it really wants day, month, year in that order and a four-digit year. Commands that expect another order can still be put together from AddNumberArgument calls.

Tests should pin the text exactly. For numbers: 5 with two digits gives 05, 123 with two digits gives 123, -5 with two digits gives -05, and a minimum of zero throws while the arguments built so far stay intact. For dates and times: the two examples above, once on an empty builder and once after A, to cover the separator. One more test should run the date case under a culture with a different calendar, such as th-TH, and still expect 2021. Finally, a chain mixing a number with text and quoted arguments should show single spaces throughout.

@@ -1,14 +1,27 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PRIRONOR.Spectra.MtSics.Core
 {
     /// <summary>
     /// A builder, which is helpful in creating sics command strings and furthermore passing
-    /// those built strings into an instance of a sics command.
+    /// those built strings into an instance of a sics command. Besides text the builder
+    /// accepts whole numbers, dates and times, which are always written independently of
+    /// the current culture.
     /// </summary>
     public class SicsCommandBuilder
     {
+        /// <summary>
+        /// The digits of a day, month, hour, minute or second argument.
+        /// </summary>
+        private const Int32 DateTimePartDigits = 2;
+
+        /// <summary>
+        /// The digits of a year argument.
+        /// </summary>
+        private const Int32 YearDigits = 4;
+
         private readonly StringBuilder _argumentsBuilder = new StringBuilder();
 
         /// <summary>
@@ -34,8 +47,10 @@
         /// Builds a new command argument out of the given parts and appends them (without
         /// any kind of white space). A white space is inserted only if an arguments has been
         /// built up already (nor mattering if the arguments are quoted or unqouted).
+        /// For whole numbers, dates and times use <see cref="AddNumberArgument"/>,
+        /// <see cref="AddDateArguments"/> and <see cref="AddTimeArguments"/>.
         /// </summary>
-        /// <param name="parts">the parts to combine to a single argument</param>
+        /// <param name="parts">the text parts to combine to a single argument</param>
         /// <returns>a reference to the current instance</returns>
         public SicsCommandBuilder AddArgument(params String[] parts)
         {
@@ -54,6 +69,26 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds a whole number as a single unquoted argument. The number is filled up with
+        /// leading zeros to the given minimum of digits, longer numbers are never cut.
+        /// </summary>
+        /// <param name="value">the number to add</param>
+        /// <param name="minimumDigits">the minimum number of digits, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumDigits is less than 1</exception>
+        /// <returns>a reference to the current instance</returns>
+        public SicsCommandBuilder AddNumberArgument(Int32 value, Int32 minimumDigits)
+        {
+            // Checked before anything is appended, so a rejected call leaves the arguments as
+            // they were.
+            if (minimumDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits", "At least one digit is required");
+            }
+
+            return AddArgument(FormatNumber(value, minimumDigits));
         }
 
         /// <summary>
@@ -79,6 +114,33 @@
             _argumentsBuilder.Append('\"');
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds the date as three unquoted arguments in the order day, month and year. Day and
+        /// month have two digits, the year has four. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">the date to add</param>
+        /// <returns>a reference to the current instance</returns>
+        public SicsCommandBuilder AddDateArguments(DateTime date)
+        {
+            // The properties are always Gregorian, whatever calendar the current culture uses.
+            return AddNumberArgument(date.Day, DateTimePartDigits)
+                .AddNumberArgument(date.Month, DateTimePartDigits)
+                .AddNumberArgument(date.Year, YearDigits);
+        }
+
+        /// <summary>
+        /// Adds the time of day as three unquoted arguments in the order hour (0 to 23), minute
+        /// and second, each with two digits. The date and fractions of a second are ignored.
+        /// </summary>
+        /// <param name="time">the time to add</param>
+        /// <returns>a reference to the current instance</returns>
+        public SicsCommandBuilder AddTimeArguments(DateTime time)
+        {
+            return AddNumberArgument(time.Hour, DateTimePartDigits)
+                .AddNumberArgument(time.Minute, DateTimePartDigits)
+                .AddNumberArgument(time.Second, DateTimePartDigits);
         }
 
         /// <summary>
@@ -125,5 +187,13 @@
             _argumentsBuilder.Length = 0;
             return this;
         }
+
+        private static String FormatNumber(Int32 value, Int32 minimumDigits)
+        {
+            // One zero placeholder per digit, for example "00" for two digits. A negative sign
+            // is written in front of the digits and doesn't count as one of them.
+            var format = new String('0', minimumDigits);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
